The quick-time prompt can carry leftovers from one showing to the next. Opening a prompt while another is still up leaves the other form on screen, or stacks a second scale animation that endTipScale cannot fully stop. Closing a prompt partway through its animation leaves it at whatever size it had reached. A type 2 prompt also opens with an empty fill, below the 0.05 that showTipTime gives for zero, so the bar can jump. Each prompt should open clean: one form visible, one animation, full size, correct starting fill. Existing calls must keep working.

The prompt has two forms, TipLong and TipShort, and showQteTip picks one by storing it in currTip and its fill sprite in currTime. It then activates the chosen form and the backdrop, sets the rotation and adds a TweenScalePP. Nothing in that sequence deals with a prompt that is already up. It relies on the caller having run closeTipTime first, and even closeTipTime does not restore everything the animation has changed.

The first leftover is the other form. Say a type 1 prompt is up and showQteTip(0, 2) arrives without a close in between. Today currTip moves from TipShort to TipLong and TipLong is activated, but TipShort is never deactivated, so both are active over the same backdrop. From then on endTipScale reaches only TipLong, because it works on currTip. With a close at the start of showQteTip, TipShort goes inactive before TipLong is activated, and exactly one form is up.

The second leftover is the tween. If showQteTip(0, 1) runs twice in a row, AddComponent puts two TweenScalePP components on TipShort. GetComponent returns a single component, so endTipScale destroys one and sets the scale to one, while the other survives and probably goes on writing its own scale. closeTipTime has the same limit, since it also destroys one per form. After the change the second showQteTip clears the first tween before adding its own, and the clearing covers every TweenScalePP on the transform.

The third leftover is size. endTipScale puts localScale back to Vector3.one, but closeTipTime only destroys the tween and deactivates the object. If a prompt closes when the animation has it at, for example, 1.2 on each axis, it stays at 1.2 while hidden and the next showing begins from there. Whether TweenScalePP takes its base from the current scale I would still have to check, but a wrong starting size is undesirable either way. With the reset in the closing path, that same prompt is back at 1 as soon as it is hidden.

The last mismatch is the opening fill. The range comment says showTipTime maps 0..1 into 0.05..0.95 for the long prompt, yet showQteTip writes a plain 0 to fillAmount. A type 2 prompt therefore opens at 0, and the first update with a value near zero puts it at about 0.05, a small jump. Calling showTipTime(0) at that point gives 0.05 for type 2 and still 0 for type 1, and the mapping stays in one place. currType and currTime are both assigned by then, so the call is safe there.

I considered leaving showQteTip alone and requiring callers to close first. CRRaceUIControl calls closeTipTime, endTipScale and showQteTip on this object, and it may well close in the right order most of the time. But this class owns both forms and the tween, and one missed close is enough to leave two prompts up. Calling closeTipTime from showQteTip makes the order irrelevant. When everything is already hidden, it deactivates inactive objects and resets scales that are already one, so the usual path costs very little.

Destroy needs some care because Unity carries it out at the end of the frame. If showQteTip clears an old tween and reactivates the same form in that frame, the old component could still get an update and write over the reset scale. Disabling each tween before destroying it closes that gap. I prefer that to DestroyImmediate, which Unity advises against in game code. Disabling is not a new kind of event for the component either, since destroying an enabled one disables it anyway. Clearing all components rather than the first also matters here, because a tween waiting for destruction can still be what GetComponent finds.

The stop-and-reset step goes into one small helper, so endTipScale and the closing path cannot drift apart again. A second helper resets a form and deactivates it, and closeTipTime uses it for both forms before hiding the backdrop. endTipScale keeps its check on currTip and keeps the prompt visible. I take Vector3.one as the resting size because endTipScale already does; it is worth confirming that both forms are authored at that scale.

For callers the signatures stay as they are. The differences they can see are that a new prompt replaces the old one, that a closed prompt returns to full size, and that a type 2 prompt opens at 0.05 instead of 0. On a repeated showing the backdrop is switched off and on again within one call, so it should not flicker.

A test should open type 1 then type 2 with no close and check that only TipLong is active. It should open the same form twice, wait a frame and find one TweenScalePP, then call endTipScale, wait again and find none, with the scale at one. It should also set an odd scale, close, and expect Vector3.one. Last, it should check the opening fill, 0 for type 1 and 0.05 for type 2.

@@ -2,9 +2,10 @@
  * Race-time hint overlay with two parts. One is a quick-time prompt, in short or long form, whose
  * fill sprite shows elapsed time; the other is a rating word that pops in and fades away.
  * showQteTip picks the prompt form and must run before showTipTime, which writes to the fill
- * sprite it picked, and closeTipTime hides both forms and the backdrop. showQTEResult and
- * showStartTip feed the rating word, which uses Invoke timers to shrink and then disable the
- * sprite.
+ * sprite it picked. Every showQteTip first clears the prompt before it, so the other form, an old
+ * TweenScalePP or a half-scaled transform never carries over. closeTipTime hides both forms and
+ * the backdrop and puts both forms back to full size. showQTEResult and showStartTip feed the
+ * rating word, which uses Invoke timers to shrink and then disable the sprite.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     public static UI_carRaceTip instance;
 
     /// <summary>
-    /// Fill range for the long prompt: showTipTime maps 0..1 into 0.05..0.95.
+    /// Fill range for the long prompt: showTipTime maps 0..1 into 0.05..0.95, and showQteTip
+    /// opens a type 2 prompt at the low end of it.
     /// </summary>
     float minA = 0.05f;
     float maxA = 0.95f;
@@ -66,13 +68,39 @@
     {
         if(currTip)
         {
-            UnityEngine.Object.Destroy(currTip.GetComponent<TweenScalePP>());
-            currTip.transform.localScale = Vector3.one;
-        }
+            resetTipScale(currTip);
+        }
+    }
+
+    /// <summary>
+    /// Stops every scale tween on one prompt form and puts the form back to full size.
+    /// </summary>
+    void resetTipScale(Transform tip)
+    {
+        // Destroy only takes effect at the end of the frame, so each tween is disabled as well;
+        // otherwise a last update could write over the scale set below.
+        foreach (TweenScalePP tween in tip.GetComponents<TweenScalePP>())
+        {
+            tween.enabled = false;
+            UnityEngine.Object.Destroy(tween);
+        }
+        tip.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Hides one prompt form and leaves it ready for its next showing.
+    /// </summary>
+    void hideTipForm(Transform tip)
+    {
+        resetTipScale(tip);
+        tip.gameObject.SetActive(false);
     }
 
     public void showQteTip(int direction,int type)
     {
+        // A prompt may be opened while the last one is still up, in either form, so clear both
+        // forms before picking one.
+        closeTipTime();
         currType = type;
         if (currType == 1)
         {
@@ -85,7 +113,9 @@
             currTip = TipLong;
         }
         currTip.gameObject.SetActive(true);
-        currTime.fillAmount = 0;
+        // Goes through showTipTime so that type 2 opens at 0.05, the same fill that a later
+        // value of 0 gives; type 1 opens at 0.
+        showTipTime(0);
         TipGo.SetActive(true);
         // Direction 1 mirrors the prompt by turning it 180 degrees about Y.
         if (direction == 1)
@@ -96,16 +126,15 @@
         {
             currTip.localEulerAngles = new Vector3(0, 0, 0);
         }
+        // closeTipTime has cleared any earlier tween, so this is the only live one.
         currTip.gameObject.AddComponent<TweenScalePP>();
 
     }
 
     public void closeTipTime()
     {
-        UnityEngine.Object.Destroy(TipLong.GetComponent<TweenScalePP>());
-        UnityEngine.Object.Destroy(TipShort.GetComponent<TweenScalePP>());
-        TipLong.gameObject.SetActive(false);
-        TipShort.gameObject.SetActive(false);
+        hideTipForm(TipLong);
+        hideTipForm(TipShort);
         TipGo.SetActive(false);
     }
 
